Out-of-range pixel coordinates are not reported consistently on a screen format. `AddressOfPixel` quietly maps small negative x values onto the first byte of the line. For other out-of-range x it blames a `byteX` argument the caller never passed. `SpriteIndex` accepts any coordinates and returns the index of a different sprite. Both should reject pixels outside the image with a message giving the bad value and the valid range. `Address` should do the same.

`Address` checks its arguments with `(uint)byteX >= BytesPerLine` and `(uint)y >= Height`. It throws a bare `ArgumentOutOfRangeException` carrying only the parameter name. The caller does not learn the offending value or the range it had to fall in, and that range depends on the layout. `AddressOfPixel` has no check of its own. It divides x by `Mode.PixelsPerByte()` and hands the result to `Address`. C# integer division truncates toward zero, so on the standard mode 1 layout (320 by 200, four pixels per byte) the call `AddressOfPixel(-2, 0)` computes byte column 0 and returns 0xC000 as if it were pixel (0, 0). `AddressOfPixel(320, 0)` does throw, but it names `byteX`, which is not one of this method's parameters. `SpriteIndex` is worse, because it checks nothing. On a 320-wide sprite screen `SpriteColumns` is 20, and x = 330 gives 330 / 16 = 20. That is the first sprite of the next row, a perfectly plausible index that points at the wrong tile.

I want one place that knows what a valid pixel is for this format. That is x in 0..Width-1 and y in 0..Height-1, with both bounds derived from the mode and layout. I am adding a private `CheckPixel` that throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message naming the range and the screen size. `AddressOfPixel` and `SpriteIndex` call it before doing any arithmetic, so negative values never reach a truncating division. Checking only in `Address` would not help. By the time it runs, the pixel coordinate has already been folded into a byte column, and the -1..-3 case has already become 0.

`Address` keeps its own guards, since `ScreenCodec` calls it directly with byte columns. I am only making those messages as informative as the new ones by adding the value and the range. The exception type stays the same, so any code catching `ArgumentOutOfRangeException` keeps working. Valid inputs behave exactly as before. `AddressOfPixel(x, y)` for an in-range pixel still returns `Address(x / PixelsPerByte, y)`. `SpriteIndex` still returns `y / SpriteSize * SpriteColumns + x / SpriteSize`. The existing address test only uses in-range pixels, so it should be unaffected.

One edge needs care. `SpriteRows` rounds up, so a 200-line screen has 13 sprite rows and the last row is only half covered. Bounding y by `Height` instead of `SpriteRows * SpriteSize` rejects y = 200..207, which lie below the image. That is what I want, since no pixel exists there. The status bar calls `SpriteIndex` with hover coordinates. I still have to check that it only does so while the pointer is over the image. It probably already clamps there, because a hover outside would otherwise show a misleading sprite number.

Tests should cover four cases. `AddressOfPixel(-1, 0)` and `AddressOfPixel(Width, 0)` both throw with `ParamName` "x". `SpriteIndex(Width, 0)` and `SpriteIndex(0, Height)` throw with "x" and "y" respectively. The exception's `ActualValue` equals the value passed in. The existing valid-address assertions still pass unchanged.

@@ -67,7 +67,11 @@
     public int SpriteRows => (Height + SpriteSize - 1) / SpriteSize;
 
     /// <summary>The row-major index of the sprite holding the pixel (x, y).</summary>
-    public int SpriteIndex(int x, int y) => y / SpriteSize * SpriteColumns + x / SpriteSize;
+    public int SpriteIndex(int x, int y)
+    {
+        CheckPixel(x, y);
+        return y / SpriteSize * SpriteColumns + x / SpriteSize;
+    }
 
     public ScreenMode Mode { get; }
     public ScreenLayout Layout { get; }
@@ -125,8 +129,12 @@
     /// <summary>The CRTC scanning address of the byte at (byteX, y).</summary>
     public int Address(int byteX, int y)
     {
-        if ((uint)byteX >= BytesPerLine) throw new ArgumentOutOfRangeException(nameof(byteX));
-        if ((uint)y >= Height) throw new ArgumentOutOfRangeException(nameof(y));
+        if ((uint)byteX >= BytesPerLine)
+            throw new ArgumentOutOfRangeException(nameof(byteX), byteX,
+                $"Byte column must be in 0..{BytesPerLine - 1} for a {CharsPerLine}-character line.");
+        if ((uint)y >= Height)
+            throw new ArgumentOutOfRangeException(nameof(y), y,
+                $"Scanline must be in 0..{Height - 1} for {CharRows} character rows.");
         // Each character position spans two bytes, so CharsPerLine also counts words per character
         // row.
         var charAddress = StartAddress + (y / ScanlinesPerRow) * CharsPerLine + byteX / 2;
@@ -138,7 +146,24 @@
     }
 
     /// <summary>The address of the byte that holds a pixel.</summary>
-    public int AddressOfPixel(int x, int y) => Address(x / Mode.PixelsPerByte(), y);
+    public int AddressOfPixel(int x, int y)
+    {
+        // Checked here, not left to Address: truncating division would turn x = -1..-3 into
+        // byte column 0 and report out-of-range columns under the wrong parameter name.
+        CheckPixel(x, y);
+        return Address(x / Mode.PixelsPerByte(), y);
+    }
+
+    /// <summary>Rejects a pixel outside the Width x Height image of this format.</summary>
+    private void CheckPixel(int x, int y)
+    {
+        if ((uint)x >= Width)
+            throw new ArgumentOutOfRangeException(nameof(x), x,
+                $"Pixel x must be in 0..{Width - 1} for a {Width}x{Height} screen.");
+        if ((uint)y >= Height)
+            throw new ArgumentOutOfRangeException(nameof(y), y,
+                $"Pixel y must be in 0..{Height - 1} for a {Width}x{Height} screen.");
+    }
 
     /// <summary>An offset relative to a snapshot block's start, wrapped to the block.</summary>
     public int DumpOffset(int address) => (address - MemoryBase) & 0xFFFF;
